The membre table has a sexe column, and the file already declares a TypeSexe enum for it. Yet a MetierClient offers no way to set or read a member's sex. Web-shop imports receive a civility title ("M.", "Mme", "Mr", "Mrs"…) with each customer. Today that title only ends up in the ident text, so every member created or updated this way keeps an unknown sex. We want the business object to set the sex directly or from such a title, and to read it back. An unrecognised or empty title must never erase a sex that is already stored.

Today MetierClient exposes setters for ident, nom, prenom, mail, memo, chef, flag, the birth date, the family's magasin and the address country. It also offers a getter for no_membre. The TypeSexe enum sits just above the class with the comment "Sexe d'un membre (membre.sexe)", and nothing in the class uses it. A caller that wants to record a member's sex cannot do so through this object. The web-shop link is the main creator of members through LoadMail. It receives a title and passes it to SetMembreIdent, so "Mme" is kept as free text while membre.sexe stays at whatever the database gives a new row, probably zero or null.

I want two ways to fill the column, plus one to read it. The first is a plain SetMembreSexe taking a TypeSexe. It stores the enum as an int, the same way SetMembreTypeMailingMembre stores flag as (int)Type. MetierCarteClient reads flag back with Convert.ToInt32, so storing ints through the indexer is the established pattern. The second takes a civility string and sets the sex only when the title is recognised. The third, GetMembreSexe, reads the column back as a TypeSexe.

The mapping from title to sex is useful on its own, for example to pre-fill a form or to check an import. So I make it a public static function returning TypeSexe. The instance setter is a thin wrapper around it. The recognised titles live in two private static readonly string arrays near the class's fields, one for men and one for women. Lookup is Array.IndexOf, which needs only System, already imported.

Normalisation matters because shop titles arrive in many forms. I remove dots and spaces, trim, and lower-case with ToLowerInvariant, so the result does not depend on the server culture. With that, "M." becomes "m" and maps to Homme, "Mme." and " MME " become "mme" and map to Femme, and "Mr." becomes "mr" and maps to Homme. A null title is treated as an empty string, which is not in either array and yields Inconnu. "Dr" or a company name like "Sté" also yields Inconnu.

The key decision is what the instance setter does with Inconnu. LoadMail returns an existing member when the mail is already known, and then the caller applies the incoming fields on top. If an empty title wrote Inconnu, a member whose sex was entered at the shop counter would lose it on the next web sync. So the civility setter leaves the column untouched when the title is not recognised. A caller who really wants to clear the sex can still call SetMembreSexe(TypeSexe.Inconnu) explicitly. That asymmetry goes in the doc comment.

I considered letting SetMembreIdent derive the sex itself, since the title already flows through it. That would silently change what an existing call does. The link calls SetMembreIdent("") first and then again with the title. A derived side effect would make the order of those calls matter, and it would override any explicit sex set earlier. Keeping the derivation as its own explicit call leaves SetMembreIdent doing exactly what it does today, and no current caller sees a difference.

For the getter, a freshly created member probably has null in the column, and an old row may hold DBNull. Both must read as Inconnu rather than throw. Another tool may also have stored a value outside the enum, say 9. Casting that blindly would produce a TypeSexe nobody switches on, so I check Enum.IsDefined and fall back to Inconnu. Convert.ToInt32 accepts the boxed short, int or long the data layer is likely to hand back.

As an example, take a new member loaded from an unknown mail, with title "Mme". Under the present lines the caller has nothing to call, and membre.sexe is saved with its default. Under the new lines, SetMembreSexeDepuisCivilite("Mme") stores 2, and GetMembreSexe returns Femme before and after the save. Now take an existing member whose stored sexe is 1, synced with an empty title. Presently nothing touches the column. With the new lines the civility setter sees Inconnu and still leaves 1 in place, so GetMembreSexe keeps returning Homme.

The enum's summary should mention that the value can come from a civility, so that a reader of TypeSexe finds the mapping. Nothing else in the file needs to move. EvMiseAjourVariable already stamps t_lastmodif whenever IsChanged() is true, so setting sexe will mark the member modified like any other field, and the card creation after save is unaffected.

A test should pin the normalisation cases: "M.", "mr", "Monsieur", "MME.", "Mlle", "Mrs", "ms" and "Miss" map to their sex, and null, "", "Dr" and "M" followed by a name map to Inconnu. It should check that the civility setter on a member holding Homme keeps Homme when given "". It should also check that GetMembreSexe returns Inconnu for null and for an out-of-range stored value.

@@ -13,7 +13,7 @@
         MailingAucun = 1
     }
 
-    /// <summary>Sexe d'un membre (membre.sexe).</summary>
+    /// <summary>Sexe d'un membre (membre.sexe), donné tel quel ou déduit de sa civilité (M., Mme, Mr, Mrs…).</summary>
     public enum TypeSexe
     {
         Inconnu = 0,
@@ -29,6 +29,12 @@
     {
         private TClassTable _Membre;
         private long? _No_TypeCarte;
+
+        /// <summary>Civilités d'un homme, en minuscules, sans points ni espaces.</summary>
+        private static readonly string[] CivilitesHomme = { "m", "mr", "monsieur", "mister" };
+
+        /// <summary>Civilités d'une femme, en minuscules, sans points ni espaces.</summary>
+        private static readonly string[] CivilitesFemme = { "mme", "mlle", "madame", "mademoiselle", "mrs", "ms", "miss" };
 
         public MetierClient()
         {
@@ -95,6 +101,16 @@
             return (long?)_Membre["no_membre"];
         }
 
+        /// <summary>Sexe du membre ; Inconnu s'il n'est pas renseigné ou hors des valeurs connues.</summary>
+        public TypeSexe GetMembreSexe()
+        {
+            object sexe = _Membre["sexe"];
+            if (sexe == null || sexe == DBNull.Value)
+                return TypeSexe.Inconnu;
+            int valeur = Convert.ToInt32(sexe);
+            return Enum.IsDefined(typeof(TypeSexe), valeur) ? (TypeSexe)valeur : TypeSexe.Inconnu;
+        }
+
         public void SetMembreIdent(string Ident) { _Membre["ident"] = Ident; }
         public void SetMembreNom(string Nom) { _Membre["nom"] = Nom; }
         public void SetMembrePrenom(string Prenom) { _Membre["prenom"] = Prenom; }
@@ -105,6 +121,20 @@
         public void SetMembreChef(bool Chef) { _Membre["chef"] = Chef; }
 
         public void SetMembreTypeMailingMembre(TypeMailingMembre Type) { _Membre["flag"] = (int)Type; }
+
+        /// <summary>Sexe du membre (membre.sexe).</summary>
+        public void SetMembreSexe(TypeSexe Sexe) { _Membre["sexe"] = (int)Sexe; }
+
+        /// <summary>
+        /// Sexe du membre d'après sa civilité (voir SexeDepuisCivilite) ; une civilité vide ou inconnue laisse le sexe
+        /// tel qu'il est, pour ne pas effacer celui d'un membre existant.
+        /// </summary>
+        public void SetMembreSexeDepuisCivilite(string Civilite)
+        {
+            TypeSexe sexe = SexeDepuisCivilite(Civilite);
+            if (sexe != TypeSexe.Inconnu)
+                SetMembreSexe(sexe);
+        }
 
         /// <summary>Date de naissance en jour, mois et année (jj1, mm1, aa1).</summary>
         public void SetMembreDateDeNaissance(DateTime? Date)
@@ -119,5 +149,19 @@
 
         /// <summary>Type de la carte que le membre recevra à sa sauvegarde.</summary>
         public void SetNoTypeCarte(long No_TypeCarte) { _No_TypeCarte = No_TypeCarte; }
+
+        /// <summary>
+        /// Sexe d'après une civilité, sans la casse, les points ni les espaces (« M. », « Mme », « Mr », « Mrs »…) ;
+        /// Inconnu pour une civilité vide ou non reconnue.
+        /// </summary>
+        public static TypeSexe SexeDepuisCivilite(string Civilite)
+        {
+            string civilite = (Civilite ?? "").Replace(".", "").Replace(" ", "").Trim().ToLowerInvariant();
+            if (Array.IndexOf(CivilitesHomme, civilite) >= 0)
+                return TypeSexe.Homme;
+            if (Array.IndexOf(CivilitesFemme, civilite) >= 0)
+                return TypeSexe.Femme;
+            return TypeSexe.Inconnu;
+        }
     }
 }
